Let callers of ceyewh learn how its answer was reached. Today the method returns a bare bool. That bool may be the result of fhawmv.feluai, called because the reduced value reached its threshold or because the formatted text was long enough, or it may only be a flag read from the table. A false from the flag looks exactly like a false from feluai, so a caller cannot tell whether the value was sent on at all. Make the deciding path available to callers that want it. Existing three-argument calls must still compile and return the same answers.

ceyewh has three exits and one bool for all of them. It reduces the value by mftaav(1009) and, if the result reaches mftaav(127), returns whatever fhawmv.feluai says. Later, inside the loop, it calls feluai again when digits joined with a table string is at least mftaav(6) characters long. The remaining exit never touches feluai and returns mftaav(0) != 0. From outside, these three collapse into true or false, and the information about which one ran is lost at the return.

That matters because the exits mean different things. Two of them are a verdict on the value from another method, while the third is a table setting that does not depend on the value at that point. Someone who wants to know why a value got false cannot start from the result. They would have to repeat the reduction and the length check outside the method, with the same table entries, and keep that copy in step with this one. The method already knows the answer at the moment it returns, so it is the right place to say it.

I want an enum nested in fhawmu with one member per exit, handed back through an out parameter on a four-argument ceyewh. A single yes-or-no for "sent on" would be smaller, but it would merge the threshold exit with the length exit, and those are separate conditions on separate table entries. Returning a combined object instead of the bool would change what existing callers receive. The out parameter leaves the bool alone, and because the compiler insists that it is assigned before every return, an exit added later cannot forget to name its route.

The three-argument form has to stay as a real method. I know that fhawmt returns fhawmu.ceyewh(value, text, context) directly, and that line should keep compiling and giving the same bool. So the short form calls the long one and drops the route. An out parameter cannot be optional anyway, and keeping the original signature also suits any code that probably passes the method around as a delegate. The body lives only in the four-argument form, so the two cannot drift apart.

To show the effect I have to assume table figures, since the real ones come from fhawrd. Say mftaav(1009) is 1000 and mftaav(127) is 600. A value of 1700 reduces to 700, which is at or above 600, so feluai is called with 700, and suppose it returns false. Take a second value that reduces to 100 and finishes at the flag exit while mftaav(0) is 0: that is also false. Under the present lines both calls yield just false. With the new form the first yields false with Route.Reduced and the second false with Route.Flag, while the short form still yields false for both.

The length exit deserves the same care. With digits as "42", a table string of three characters and mftaav(6) equal to 5, the joined length is 5 and the comparison is inclusive, so the value goes to feluai and the route is Length. If digits is still null, the join counts only the three table characters and that branch does not send the value on. I leave the condition as it stands; the route only records that it held.

Timing matters when something throws. I set the route before calling feluai, so a caller who passes a field by out and catches an exception from feluai still sees which check sent the value there. If the failure comes before any exit is chosen, the field keeps what it held. For that reason I number the members from 1: a fresh field then reads as 0, which is no route, instead of passing for Reduced.

Tests should pin one input per exit, checking the bool and the route together, and include a value exactly at mftaav(127) and a joined length exactly at mftaav(6), since both comparisons are inclusive. One more should run the same inputs through both forms and require equal bools. How to steer the loop to the flag exit depends on the table contents, which still has to be checked. The header comment should also mention the route, since it is where the exits are summed up.

@@ -3,6 +3,9 @@
  * when the formatted remainder plus a table string is long enough. Otherwise it can return a table
  * flag. Step is keyed by mftaav(1010) and state by mftaav(31), and each pass ends by reloading
  * step from mftaav(8).
+ *
+ * The bool alone does not tell a result of fhawmv.feluai from the table flag, so the longer form
+ * of ceyewh also reports the route by which the answer was reached.
  */
 using System.Linq;
 
@@ -10,13 +13,42 @@
 {
     internal static class fhawmu
     {
+        // Names the exit that produced the answer. Numbering starts at 1 so that a variable nobody
+        // has set yet does not read as a route.
+        internal enum Route
+        {
+            // The reduced value reached mftaav(127) and was sent on to fhawmv.feluai.
+            Reduced = 1,
+
+            // The formatted remainder plus the table string was long enough, and the value was
+            // sent on to fhawmv.feluai.
+            Length = 2,
+
+            // The value was not sent on, and the answer is the table flag.
+            Flag = 3
+        }
+
+        // For callers that need only the answer and not how it was reached.
         internal static bool ceyewh(ulong value, string text, fhawpe context)
+        {
+            Route route;
+            return ceyewh(value, text, context, out route);
+        }
+
+        // Route is set before the value is sent on, so it is already in place if fhawmv.feluai
+        // throws.
+        internal static bool ceyewh(
+            ulong value,
+            string text,
+            fhawpe context,
+            out Route route)
         {
             value %= (ulong)(long)fhawrd.mftaav(1009);
             // Casting to decimal lets the unsigned value meet a signed int threshold on exact
             // terms.
             if ((decimal)value >= fhawrd.mftaav(127))
             {
+                route = Route.Reduced;
                 return fhawmv.feluai(value, text, context);
             }
             if (value % (ulong)(long)fhawrd.mftaav(1010) < (ulong)(long)fhawrd.mftaav(1011))
@@ -47,6 +79,7 @@
                                 // and only the table string is counted.
                                 if ((digits + fhawrc.mftaas(1603)).ToArray().Count() >= fhawrd.mftaav(6))
                                 {
+                                    route = Route.Length;
                                     return fhawmv.feluai(value, text, context);
                                 }
                                 state = fhawds.jbcdob(20);
@@ -58,6 +91,7 @@
 
                             case -84:
                                 // Only table entry 0 settles this result.
+                                route = Route.Flag;
                                 return fhawrd.mftaav(0) != 0;
 
                             default:
